When a FlexNetException is serialized and deserialized, for example when it crosses an application domain or process boundary, it loses its licensing details. The enum code comes back null, and DefaultFailureType and RecoveryAction fall back to their defaults, whatever the original exception carried. Code on the receiving side that decides how to recover therefore sees a generic failure. The comment on the serialization constructor admits this gap. These three values should survive a serialization round trip. Serialized data written without them should still deserialize, with the defaults as today.

Today the exception gets its licensing details in the two enum constructors. Each one stores the enum in EnumValue. It then looks up the ExceptionAttribute on the enum's named field and, if one is found, copies FailureType into DefaultFailureType and RecoveryAction into RecoveryAction. The serialization constructor only calls base(info, streamingContext) and has an empty body. Its own summary says that EnumValue and the attribute values are not restored. Nothing overrides GetObjectData either, so the three values are never written in the first place.

The class is marked [Serializable] and has the usual protected serialization constructor, so it is clearly meant to travel. It probably does so through the subclasses as well: activation, repair, return, transaction, install and the rest all derive from it. After a round trip the base Exception state is restored, so the message text passed to the base constructor comes back. But DefaultFailureType and RecoveryAction read as the zero values of their enum types. That is exactly the information a caller on the far side needs to choose between retrying, repairing or giving up.

Take new FlexNetException(ReturnValue.Failed) as an example. Before serialization its Message is "Routine failed", taken from the enum through EnumToMessageConverter. DefaultFailureType and RecoveryAction hold whatever the attribute on ReturnValue.Failed declares. After a round trip today, EnumValue is null, so Message falls back to base.Message. That is the text computed at construction and probably still "Routine failed". But DefaultFailureType is default(FailureType) and RecoveryAction is default(RecoveryAction). For (ReturnValue)99 the round trip also loses the code itself, so EnumValue no longer equals (ReturnValue)99.

The fix has two sides. First, GetObjectData is overridden. It calls base.GetObjectData and then adds three entries: the enum value under its own runtime type, plus the current DefaultFailureType and RecoveryAction. I store the current property values, not a fresh attribute lookup. Both properties have public setters, so a caller may have adjusted them after construction, and the round trip should preserve what the exception actually says. Second, the serialization constructor reads those entries back.

I want the new entry names to be unlikely to clash with anything the base class or a subclass writes. So I prefix them with the class name and keep them in private constants next to the class declaration. Both the writing and the reading side then use the same strings.

Backward tolerance matters here. A stream written before this change has none of the three entries. SerializationInfo.GetValue throws a SerializationException for a missing name, so reading them unconditionally would break deserialization of older data. I could wrap each read in a try/catch. Instead, a small private helper walks the SerializationInfo entries and reports whether a name is present. The constructor reads a value only when its entry exists and otherwise leaves the property at its default, which is exactly today's behaviour. The helper uses only SerializationInfo's enumerator and SerializationEntry.Name, both from the System.Runtime.Serialization namespace the file already imports.

The enum value needs some care because its static type is the abstract Enum. On the writing side it is added only when EnumValue is not null. An exception built through one of the string constructors has no code, and there is nothing to write. On the reading side I ask for it as object and cast with "as Enum". A boxed enum comes back as itself, so EnumValue regains the concrete type, such as ReturnValue or TransactionError. Anything unexpected simply leaves EnumValue null instead of throwing. If the enum type cannot be loaded on the receiving side, the formatter probably fails while reading the payload anyway. That is no worse than any other missing type in a serialized graph.

DefaultFailureType and RecoveryAction are read with GetValue using their own enum types and then cast. Inside this class RecoveryAction is both a property and a type name. In a cast and in typeof, the name resolves as a type, just as the existing property declaration already relies on.

Once EnumValue is restored, Message again goes through EnumToMessageConverter.ToMessage(EnumValue) instead of base.Message. For the examples above, the restored ReturnValue.Failed gives "Routine failed" and (ReturnValue)99 gives "An unhandled error has occurred (99)", matching the exception before serialization. Message stays consistent with the enum after deserialization, as it is before, instead of depending on the captured base text. With the change, the ReturnValue.Failed example comes back with EnumValue equal to ReturnValue.Failed and with the same DefaultFailureType and RecoveryAction it had before serializing.

GetObjectData gets a null check on info that throws ArgumentNullException("info"), matching how the constructors guard enumValue. The serialization constructor needs no such check, because the base constructor already rejects a null info before the body runs. Subclasses that rely on the inherited serialization constructor and do not override GetObjectData probably gain the behaviour without any change. A subclass that overrides GetObjectData without calling the base would still drop the values, and that is worth checking across the derived exceptions.

The comments have to follow the code. The summary on the serialization constructor currently says the values are not restored, which becomes false, so it now describes restoring them when present. The EnumValue, DefaultFailureType and RecoveryAction properties get short notes that they survive serialization. Nothing changes in the enum constructors, the attribute lookup, or the Message precedence rule. Everything the constructors produce today stays the same.

A test should round-trip new FlexNetException(ReturnValue.Failed) through a formatter and assert that EnumValue, Message, DefaultFailureType and RecoveryAction all match the original. It should do the same for (ReturnValue)99 and check that the code and the "(99)" message survive. It should round-trip an exception whose DefaultFailureType was changed after construction and confirm the changed value comes back. Finally, it should deserialize data that lacks the new entries, for example one built from a plain string-message exception, and confirm that EnumValue is null and the two properties keep their defaults without any exception.

@@ -10,6 +10,10 @@
     [Serializable]
     public partial class FlexNetException : Exception
     {
+        private const string EnumValueKey = "FlexNetException.EnumValue";
+        private const string FailureTypeKey = "FlexNetException.DefaultFailureType";
+        private const string RecoveryActionKey = "FlexNetException.RecoveryAction";
+
         /// <summary>
         /// Initializes a generic Licensing XL failure.
         /// </summary>
@@ -80,13 +84,29 @@
         }
 
         /// <summary>
-        /// Serialization constructor; EnumValue and the attribute values are not restored.
+        /// Serialization constructor; restores EnumValue, DefaultFailureType and RecoveryAction when
+        /// the serialized data carries them, and keeps the defaults otherwise.
         /// </summary>
         protected FlexNetException(SerializationInfo info, StreamingContext streamingContext)
             : base(info, streamingContext)
         {
+            if (HasEntry(info, EnumValueKey))
+            {
+                EnumValue = info.GetValue(EnumValueKey, typeof(object)) as Enum;
+            }
+            if (HasEntry(info, FailureTypeKey))
+            {
+                DefaultFailureType = (FailureType)info.GetValue(FailureTypeKey, typeof(FailureType));
+            }
+            if (HasEntry(info, RecoveryActionKey))
+            {
+                RecoveryAction = (RecoveryAction)info.GetValue(RecoveryActionKey, typeof(RecoveryAction));
+            }
         }
 
+        /// <summary>
+        /// The enumerated code of this exception; preserved across serialization.
+        /// </summary>
         public Enum EnumValue { get; private set; }
 
         /// <summary>
@@ -104,13 +124,44 @@
         }
 
         /// <summary>
-        /// The default FailureType associated with this exception
+        /// Stores EnumValue, DefaultFailureType and RecoveryAction alongside the base exception data.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            if (null == info)
+            {
+                throw new ArgumentNullException("info");
+            }
+            base.GetObjectData(info, context);
+            if (EnumValue != null)
+            {
+                info.AddValue(EnumValueKey, EnumValue, EnumValue.GetType());
+            }
+            info.AddValue(FailureTypeKey, DefaultFailureType, typeof(FailureType));
+            info.AddValue(RecoveryActionKey, RecoveryAction, typeof(RecoveryAction));
+        }
+
+        /// <summary>
+        /// The default FailureType associated with this exception; preserved across serialization.
         /// </summary>
         public FailureType DefaultFailureType { get; set; }
 
         /// <summary>
-        /// The default RecoveryAction associated with this exception
+        /// The default RecoveryAction associated with this exception; preserved across serialization.
         /// </summary>
         public RecoveryAction RecoveryAction { get; set; }
+
+        /// <summary>
+        /// Returns true when the serialized data contains an entry with the given name.
+        /// </summary>
+        private static bool HasEntry(SerializationInfo info, string name)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == name)
+                    return true;
+            }
+            return false;
+        }
     }
 }
